A player's server movement and animation events are assumed to arrive in timestamp order, and nothing checks this. If a packet arrives late or twice, the next segment of movement gets a zero or negative duration and pulls the player back to an older position. The gap after it is then stretched. A late animation event can also get stuck behind a newer one and never play. The player should consume movement and animation events in server timestamp order. Late movement events that are already superseded, and repeated ones, should be ignored, so motion stays smooth.

Today SetMovementEvent and PlayAction just enqueue into a Queue, and the comment on SetMovementEvent says it plainly: UpdateEvent's duration math treats arrival order as timestamp order. UpdateEvent dequeues processCount events and keeps only the last one. Once _lastMovementTimestamp is nonzero, it computes the duration as (movementEvent.timestamp - _lastMovementTimestamp) / 1000. That duration feeds two things: segment 0 of the motion plan, and _nextRetrieveEventTimestamp, which paces the next fetch. Nothing in the class guarantees that the dequeued event is newer than the last consumed one. The events are created by the network module from each received message and its timestamp, so any reordering or duplication upstream flows straight into these numbers.

Take one case. The last consumed movement event is stamped 1200 and the buffer is empty. A late event stamped 1100 arrives, then one stamped 1300. With the present lines the queue is [1100, 1300]. If the minimum buffer size is 1, processCount comes out as 1, because RoundToInt of 0.5 is at most 1 and the Max clamps it to at least 1. So 1100 is dequeued and the duration is (1100 - 1200) / 1000 = -0.1. The plan is told to move the player from its current transform back to the older position over a negative duration. _nextRetrieveEventTimestamp lands 0.1 s in the past, so the next call fetches immediately. When 1300 follows, its duration is (1300 - 1100) / 1000 = 0.2, twice the real gap. Under the new lines, 1100 is discarded on arrival because it is not later than 1200. 1300 is then applied with a duration of 0.1.

Now take the same last timestamp, 1200, with 1400 arriving before 1300. The present queue is [1400, 1300]. It yields durations of 0.2 and then -0.1, so the player overshoots and then snaps back. With ordered insertion the buffer is [1300, 1400], and the durations are 0.1 and 0.1, which matches the server's own spacing.

The animation buffer has a related flaw. UpdateEvent peeks at the head and stops at the first event stamped later than the applied movement event. If an animation stamped 1500 arrives before one stamped 1350, and the movement event applied is 1400, the loop breaks on 1500 and 1350 stays stuck behind it. When a movement event at or past 1500 finally comes, both are drained, and 1350, dequeued last, overwrites 1500. So the 1350 action plays late and the 1500 action is never requested at all. Keeping the animation buffer sorted by timestamp lets 1350 apply together with movement 1400, as intended.

I want both buffers kept sorted at insertion time rather than sorting when UpdateEvent consumes them. UpdateEvent's logic reads Count for backlog decisions and assumes the front holds the oldest event. If the invariant holds all the time, every existing branch stays correct without change. A Queue cannot insert in the middle, so both fields become List<T>. Clear and Count behave the same, so Reset, ClearEvent and the backlog reset above 50 keep working untouched. Only the dequeue and peek sites need rewriting.

For the insertion itself I scan from the back. In the normal case the events are already in order, so the loop ends at once and Insert at Count is an append. The backlog is capped at 50 before it is cleared, so even a worst-case scan is tiny. I considered a SortedList keyed by timestamp. It would reject equal keys, which is wrong for animation events, and it adds a structure the rest of the file does not use. I also considered a LinkedList, which needs awkward node handling to take a batch off the front. The scan also compares the timestamp fields directly, without a helper keyed on a specific numeric type, so it does not depend on the exact type of AnimationEvent.timestamp.

Movement events and animation events need different rules for duplicates and stale entries. A movement event stamped at or before _lastMovementTimestamp, while that is nonzero, is dropped in SetMovementEvent. The player has already moved past it, and applying it can only produce a non-positive duration. A movement event whose timestamp equals one already buffered is treated as a duplicate, and only the first copy is kept. Animation events are never dropped. Two actions can share a timestamp, and a late action still matters, as it does today when it arrives before the matching movement. Among equal timestamps, the new one goes after the existing ones. That keeps arrival order, so the latest-arrived action still wins in the drain loop, exactly as with the queue.

The zero check on _lastMovementTimestamp matters. Zero means no event has been consumed since init, Reset, ClearEvent or the backlog reset, and UpdateEvent already treats that as the first event. SetMovementEvent must accept any timestamp in that state. Otherwise, after Reset or ClearEvent, a new match segment whose timestamps start low would be rejected. I note this in ClearEvent's comment and in the field documentation.

Taking a batch becomes index-based. movementEvent is the element at processCount - 1, and RemoveRange(0, processCount) takes the whole batch off. This is safe because processCount never exceeds Count. Either processCount is 1 with Count at least 1, which the early return guarantees, or Count is above minCachedCount and processCount is at most half of Count - 1, rounded. The animation drain loop keeps its shape, but it reads element 0 and removes it with RemoveAt(0) instead of Peek and Dequeue.

With these invariants, a movement event consumed after a nonzero _lastMovementTimestamp is always strictly later than it. Anything at or before it was either rejected on arrival or consumed earlier in sorted order, and duplicates never enter the buffer. So the duration stays positive without an extra guard in UpdateEvent, and I do not add one.

Callers see one difference. A movement event passed to SetMovementEvent may now be silently ignored when it is stale or repeated, and buffered events are consumed by timestamp instead of arrival order. That is the point of the task. The signatures of SetMovementEvent and PlayAction stay as they are, and the network module's calls still compile. Reset, which is called from elsewhere, only calls Clear, and that works on a List.

Comments that described queues or arrival-order assumptions become false. The class header, the field documentation, Reset's summary, init's comment, the drain-loop comment and the SetMovementEvent and PlayAction comments are all rewritten so they describe timestamp-ordered buffers. The comment on the 50-event backlog stays, since that behaviour does not change.

A test should check the following. Movement events fed as 1400 then 1300 after a consumed 1200 yield durations of 0.1 and 0.1. A repeated 1300 is dropped. A late 1100 after 1200 is ignored. After ClearEvent, an event stamped below the old last timestamp is accepted. An animation stamped 1350 that arrives after one stamped 1500 is applied with movement 1400, and two animations with the same timestamp still resolve to the one that arrived last.

@@ -2,9 +2,10 @@
  * Represents one match participant as a Unity component. It turns queued server movement and
  * animation events into smoothed transform motion and Animator states, and for the local player it
  * samples input and sends it to the server. CreatePlayer builds the GameObject under the match
- * container and calls init, which allocates the two event queues and a pending body child;
- * ModelLoaded later makes that body active and supplies the Animator. UpdateEvent drains the
- * queues at a paced rate into the motion plan and into pending animation requests. UpdateAnimation
+ * container and calls init, which allocates the two timestamp-ordered event buffers and a pending
+ * body child; ModelLoaded later makes that body active and supplies the Animator. UpdateEvent
+ * drains the buffers, oldest timestamp first, at a paced rate into the motion plan and into pending
+ * animation requests. UpdateAnimation
  * consumes those requests and places the transform from the plan's prediction, with -1 marking
  * that no request is pending.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Holds the server timestamp in milliseconds of the last consumed movement event, which is
         /// divided by 1000 to get seconds. A value of 0 makes UpdateEvent treat the next event as
-        /// the first one.
+        /// the first one. While it is nonzero, SetMovementEvent drops arriving events stamped at or
+        /// before it, since the player has already moved past them.
         /// </summary>
         private int _lastMovementTimestamp = 0;  //上一次更新的时间，用来检测是否丢包
 
@@ -127,15 +129,17 @@
         private GameObject _body2;
 
         /// <summary>
-        /// SetMovementEvent fills this queue and UpdateEvent drains it in arrival order.
-        /// </summary>
-        private Queue<MovementEvent> _cachedMovementEvent;
-
-        /// <summary>
-        /// PlayAction fills this queue; UpdateEvent dequeues only entries stamped at or before the
+        /// Kept sorted by timestamp with no two entries sharing one. SetMovementEvent inserts into
+        /// it, and UpdateEvent takes events from the front, so the oldest is consumed first.
+        /// </summary>
+        private List<MovementEvent> _cachedMovementEvent;
+
+        /// <summary>
+        /// Kept sorted by timestamp, with entries of equal timestamp in arrival order. PlayAction
+        /// inserts into it; UpdateEvent takes from the front only entries stamped at or before the
         /// movement event it just applied.
         /// </summary>
-        private Queue<AnimationEvent> _cachedAnimationEvent;
+        private List<AnimationEvent> _cachedAnimationEvent;
 
         /// <summary>
         /// Caches the spine bone that CenterPos looks up by path.
@@ -195,9 +199,9 @@
 
         /// <summary>
         /// Snaps the motion plan to the current transform with zero velocity and zero duration,
-        /// empties both queues and restarts pacing. It then requests 9000 on both layers, and
-        /// setting the current ids to -1 makes the next UpdateAnimation crossfade even if 9000 was
-        /// already playing. Requires init to have run, since the queues are created there.
+        /// empties both event buffers and restarts pacing. It then requests 9000 on both layers,
+        /// and setting the current ids to -1 makes the next UpdateAnimation crossfade even if 9000
+        /// was already playing. Requires init to have run, since the buffers are created there.
         /// </summary>
         public void Reset()
         {
@@ -220,7 +224,7 @@
         {
             // Unlike Reset, this leaves the motion plan and the pending animation requests alone.
             // Zeroing _lastMovementTimestamp makes the next UpdateEvent use ping 0 and a duration
-            // taken from the sync interval.
+            // taken from the sync interval, and lets SetMovementEvent accept any timestamp again.
             _cachedMovementEvent.Clear();
             _cachedAnimationEvent.Clear();
             _nextRetrieveEventTimestamp = 0.0f;
@@ -314,11 +318,10 @@
 
 
             // Only the last event of the batch is applied, so the player skips the earlier ones
-            // and jumps ahead to catch up.
-            for (int i = 0; i < processCount; i++)
-            {
-                movementEvent = _cachedMovementEvent.Dequeue();
-            }
+            // and jumps ahead to catch up. processCount never exceeds Count, and the buffer is
+            // sorted, so the applied event is always later than the last consumed one.
+            movementEvent = _cachedMovementEvent[processCount - 1];
+            _cachedMovementEvent.RemoveRange(0, processCount);
 
             // With no previous timestamp, the duration is the sync interval times processCount;
             // otherwise it is the millisecond gap between server timestamps, in seconds.
@@ -384,20 +387,22 @@
 
             AnimationEvent animationEvent = null;
             // Keeps the latest animation event stamped at or before the applied movement event and
-            // discards older ones. Later events stay queued for a future movement event, and a
-            // kept event overrides the motion-type choice above.
+            // discards older ones. Because the buffer is sorted, a late-arriving earlier event is
+            // never stuck behind a later one. Later events stay buffered for a future movement
+            // event, and a kept event overrides the motion-type choice above.
             while (true)
             {
                 if (_cachedAnimationEvent.Count == 0)
                 {
                     break;
                 }
-                AnimationEvent nextAnimationEvent = _cachedAnimationEvent.Peek();
+                AnimationEvent nextAnimationEvent = _cachedAnimationEvent[0];
                 if (nextAnimationEvent.timestamp > movementEvent.timestamp)
                 {
                     break;
                 }
-                animationEvent = _cachedAnimationEvent.Dequeue();
+                animationEvent = nextAnimationEvent;
+                _cachedAnimationEvent.RemoveAt(0);
             }
 
             if (animationEvent != null)
@@ -497,16 +502,57 @@
 
         public void SetMovementEvent(MovementEvent v)
         {
-            // Only queues the event; UpdateEvent's duration math treats arrival order as timestamp
-            // order.
-            _cachedMovementEvent.Enqueue(v);
+            // Events can arrive late or twice. One stamped at or before the last consumed event
+            // would give UpdateEvent a zero or negative duration and pull the player back, so it
+            // is dropped. Otherwise it is placed by timestamp, so UpdateEvent's duration math
+            // always sees increasing timestamps.
+            if (_lastMovementTimestamp != 0 && v.timestamp <= _lastMovementTimestamp)
+            {
+                return;
+            }
+
+            insertMovementEvent(v);
         }
 
         public void PlayAction(AnimationEvent v)
         {
-            // Nothing plays here. The event waits until UpdateEvent applies a movement event with
-            // an equal or later timestamp.
-            _cachedAnimationEvent.Enqueue(v);
+            // Nothing plays here. The event is placed by timestamp and waits until UpdateEvent
+            // applies a movement event with an equal or later timestamp. Late actions are kept,
+            // since they still have to play.
+            insertAnimationEvent(v);
+        }
+
+        private void insertMovementEvent(MovementEvent v)
+        {
+            // Searches from the back, because events almost always arrive in order and the loop
+            // then stops at once.
+            int index = _cachedMovementEvent.Count;
+            while (index > 0 && _cachedMovementEvent[index - 1].timestamp > v.timestamp)
+            {
+                index--;
+            }
+
+            // A second event with a timestamp already buffered is treated as a duplicate, and
+            // only the first one is kept.
+            if (index > 0 && _cachedMovementEvent[index - 1].timestamp == v.timestamp)
+            {
+                return;
+            }
+
+            _cachedMovementEvent.Insert(index, v);
+        }
+
+        private void insertAnimationEvent(AnimationEvent v)
+        {
+            // Goes after entries with an equal timestamp, so among them the one that arrived last
+            // is still the one UpdateEvent keeps.
+            int index = _cachedAnimationEvent.Count;
+            while (index > 0 && _cachedAnimationEvent[index - 1].timestamp > v.timestamp)
+            {
+                index--;
+            }
+
+            _cachedAnimationEvent.Insert(index, v);
         }
 
         public int UpdateAnimation(float gameTime, float deltaTime)
@@ -625,8 +671,9 @@
 
         private void init()
         {
-            // The queues must exist before SetMovementEvent, UpdateEvent, ClearEvent or Reset run,
-            // and the -1 requests keep anything from playing until the first event arrives.
+            // The event buffers must exist before SetMovementEvent, PlayAction, UpdateEvent,
+            // ClearEvent or Reset run, and the -1 requests keep anything from playing until the
+            // first event arrives.
             _lastMovementTimestamp = 0;
             _nextRetrieveEventTimestamp = 0.0f;
 
@@ -634,8 +681,8 @@
             _phyxAttribute = new SpatialAttributes();
             _userControl = new UserControl();
 
-            _cachedMovementEvent = new Queue<MovementEvent>();
-            _cachedAnimationEvent = new Queue<AnimationEvent>();
+            _cachedMovementEvent = new List<MovementEvent>();
+            _cachedAnimationEvent = new List<AnimationEvent>();
 
             _pendingAnimationRequest = -1;
             _pendingUpperAnimationRequest = -1;
